The name clients use for the POS service contract, and for its CompomentDefaultStructure operation, simply follows the C# identifiers. Tidying either identifier in code would therefore silently change the SOAP action and break deployed clients. Both published names should hold steady whatever the code calls them, with today's messages unchanged, and the comments should say what may be renamed safely and what may not.

The ServiceContract attribute on IPOSService sets only Namespace = "POSService", and the OperationContract attribute on CompomentDefaultStructure sets nothing. WCF fills the gaps from the identifiers: the contract name is the interface name, the operation name is the method name, and the default action joins namespace, contract name and operation name. The comment on the method admits as much and warns that renaming either one breaks callers. A warning is weak protection, because a rename compiles cleanly once the implementing class follows, and the failure only appears when an already deployed client sends a request.

The cure is to state both names in the attributes, using exactly the values WCF derives today. I prefer this to correcting the awkward spelling, since that spelling is what clients bind to. I also don't want a second, better-named operation next to it: POSService implements this interface, so a new member would force work there and widen the published contract for no gain. Setting an explicit Action string would be narrower still, but the operation name also shapes the message wrapper and the service description, so Name is the right place.

With the identifiers as they stand, the request action is "POSService/IPOSService/CompomentDefaultStructure" under both the present and the new attributes, and the reply action is that text plus "Response". The difference shows on a rename. Suppose the method becomes GetDefaultStructure. Under the present attribute the service listens for "POSService/IPOSService/GetDefaultStructure", and an existing client's request matches no operation. With the name stated, the old action still matches. Likewise, renaming the interface to IPosContract today turns the middle segment into IPosContract for every operation in the contract; with the contract name stated, it stays IPOSService.

There are limits, and the comments should be honest about them. The parameters stringInfo, stringStatus and stringOutputResult give their names to elements in the messages, so they remain fixed by their identifiers. Endpoint configuration refers to the interface by its full type name by default, so renaming the interface still means updating any such configuration; I leave that alone because it is a hosting matter and not part of the messages. Other operations keep taking their names from their methods. I limit the operation-level change to CompomentDefaultStructure because its spelling is the one that invites a tidy-up. The existing comment becomes false once the name is explicit, so it has to be rewritten along with the attribute.

POSService needs no change, because the method signature and interface name stay as they are and attributes play no part in matching an implementation. A test can build the description with ContractDescription.GetContract(typeof(IPOSService)) and pin down the contract name, the namespace, the presence of an operation called CompomentDefaultStructure, and the two action strings above. Those literals should be written out in the test rather than derived through nameof, otherwise the test would drift along with a rename and prove nothing.

@@ -12,9 +12,15 @@
 namespace Evtaren.G8CLS.BusinessLayer.POS
 {
     /// <summary>
-    /// Service Contact for the service to hold the list of service methods exposed
+    /// Service contract for the service to hold the list of service methods exposed.
+    /// Name is set to the value clients already bind to. Together with Namespace it forms the
+    /// start, "POSService/IPOSService/", of the default action of the operations below, so it
+    /// has to stay as it is even if the interface itself is renamed. Endpoint configuration is
+    /// a separate matter: by default it refers to the interface by its full type name.
     /// </summary>
-    [System.ServiceModel.ServiceContract(Namespace = "POSService")]
+    [System.ServiceModel.ServiceContract(
+        Name = "IPOSService",
+        Namespace = "POSService")]
     public interface IPOSService
     {
         //*****************************************
@@ -588,14 +594,18 @@
 
 
         /// <summary>
-        /// Exposed as a WCF operation with no explicit Name, so the method name, spelled as it
-        /// stands, is the operation name clients bind to, and its default action is built from the
-        /// contract namespace "POSService", the contract name and that name; renaming the method or
-        /// the interface breaks existing callers. It has the same shape as POSDefaultStructure:
-        /// only the stringInfo array goes in, and the returned DataSet, stringStatus and
-        /// stringOutputResult all travel back in the reply message.
+        /// Exposed as a WCF operation whose Name is set explicitly to the spelling clients already
+        /// bind to. The default action is built from the contract Namespace, the contract Name and
+        /// this Name, giving "POSService/IPOSService/CompomentDefaultStructure" for the request and
+        /// the same text followed by "Response" for the reply. The method can therefore be renamed
+        /// in code without changing the messages, as long as the Name below is left alone.
+        /// The parameter names are not covered by this: they are element names in the messages, so
+        /// renaming a parameter still breaks existing callers.
+        /// It has the same shape as POSDefaultStructure: only the stringInfo array goes in, and the
+        /// returned DataSet, stringStatus and stringOutputResult all travel back in the reply
+        /// message.
         /// </summary>
-        [System.ServiceModel.OperationContract]
+        [System.ServiceModel.OperationContract(Name = "CompomentDefaultStructure")]
         DataSet CompomentDefaultStructure(string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
 
